In the parry and perfect dodge tutorial step, two prompts can vanish before the player has read them. The perfect dodge prompt accepts a slash the moment it appears, and the closing screen is dismissed by any input already held, although the player has just been slashing. Both should stay up for about a second of real time before they react, as the parry prompts and the introduction do, even if game time is stopped. The step must never get stuck because of this, and leaving it during the perfect dodge prompt must leave nothing pending for the next entry.

This step teaches by stopping the fight and putting up a screen, so each screen is only worth something if it stays up long enough to be read. The fields show that intent: `_combatIntroductionTapIgnoreTime` is 1.0 and makes the first screen ignore taps, and `_beforePlayerAttackWaitTime` is 1.0 and keeps each parry prompt up before gestures are accepted. The perfect dodge prompt and the closing screen have no such protection.

For the perfect dodge, `ProcessWaitPerfectDodgePause` pauses combat, swaps in screen 3, sets `_waitSlashPerfectDodge` and turns `CanHandleGesture` on, all in the same call. A player who is already swiping when the window is reached can therefore satisfy the prompt almost at once. This is the hardest move in the step, and its explanation is the easiest to miss.

The closing screen has a different cause. Its handler does test `_tapToContinueTimer`, but the comment beside it admits that the timer is not reset after the introduction and is already at or below zero. The test always passes, and `Input.anyKey` is true for input that is merely held. The screen opens when the player's perfect break ends, which is just when a finger is likely to be down still.

Two concrete cases show it. Say the dodge prompt appears when `Time.realtimeSinceStartup` is 40.0 and a swipe completes at 40.2. Today gestures are on from 40.0, so that swipe is handled and the prompt goes. With a one second hold the end time is 41.0, the swipe at 40.2 finds gestures off, and one at 41.3 goes through.

Now say the closing screen appears at 52.0 with a finger resting on the glass, and the old timer sits at -0.01. Today the next polled frame sees a timer at or below zero and a held input, so the tutorial ends with the screen barely drawn. With the hold, a frame at 52.02 is compared against 53.0 and does nothing. The first frame at or after 53.0 accepts the input.

The obvious route is to copy the existing countdown, which subtracts `Time.deltaTime / Time.timeScale` and skips the subtraction when the scale is zero. I don't want that here. The dodge handler calls `ResumePlayerPerfectBreakTime` as well as `ResumeCombat`, which suggests that player time is slowed or stopped separately around the perfect break. If the scale is zero there, a countdown of that kind never moves and the player is locked out of the slash for good.

So both new holds use a deadline on `Time.realtimeSinceStartup`, which advances whatever the time scale is. One field stores the end of the current hold, one small method sets it and another tests it. Sharing the field is safe because the two screens are never up together: the closing screen only opens after the slash has been made. The closing handler then drops its scaled countdown altogether, so resetting it cannot introduce a stall of its own.

For the dodge I add a wait flag between reaching the window and accepting the slash, polled from `Update` like the waits before the two parries. That fits the pattern of each handler clearing its own flag and setting the next. Sleeping inside the event handler is no option, and leaving `_waitSlashPerfectDodge` set while quietly ignoring gestures would blur what that flag means. The hold reuses `_beforePlayerAttackWaitTime`, so the dodge prompt and the parry prompts stay in step if someone tunes the value, and its summary has to mention the dodge as well.

During the hold I switch `CanHandleGesture` off explicitly rather than trust whatever it was before, and leave `CanHandlePerfectBreak` on as it is now. Turning the latter off would look like a stricter block, but the enemy or player code may well consult it as the window opens, and withholding it could cancel the very break the prompt is about. That the slash is gated by gesture handling is my inference from the prompt enabling gestures; it should be confirmed in the player controller.

If that inference is wrong, or a gesture already under way slips past the switch, the perfect break could start while the hold is running. A handler that only looks at `_waitSlashPerfectDodge` would ignore the event, combat would stay paused and the step would hang. So `ProcessWaitPerfectDodgeSlash` first ends a running hold and then carries on as usual. The worst outcome is a prompt that closes early, which is what happens today, and never a dead end. Routing both paths through one method also means gestures are on afterwards in either case, just as they are now.

Leaving the step needs attention too. `FinishTutorial` clears the wait flags, yet `_waitSlashPerfectDodge` is not among them: the list goes from `_waitPerfectDodge` straight to `_waitPlayerArrivePosition`. The tutorial manager creates this state object and keeps it in a field, so a second entry probably runs on the same instance. An exit during the dodge prompt would carry the old flag into that entry, where the first perfect break could jump ahead to the closing part. A new flag for the same prompt would have the same hole, so I clear both, and the hold's end time goes back to zero with the other timers.

I keep `Input.anyKey` on the closing screen rather than move to a check for a fresh press. A held finger would then have to lift first, which is arguably nicer, but it is a different rule from a minimum display time and would set this screen apart from how the introduction treats held input. The need here is reading time, and a full second provides it whether or not the finger is down. The closing screen gets its own duration field, also 1.0, since its text may want a different length from the introduction's.

Other classes see little of this. The state is built with a parameterless constructor, which stays available, and the existing public methods keep their names and signatures. What does differ is timing: `CanHandleGesture` comes on about a second after the dodge prompt instead of with it, and the closing work, from resuming combat to restoring the controls, can start no earlier than a second after its screen opens.

A test should pin the boundaries with real time moving and the time scale at both one and zero. Before the deadline a gesture must not be enabled and a held key must not close the last screen; at or after it both must work. A perfect break event raised during the hold should resume combat and move on to the arrival wait with gestures enabled. Finally, exiting during the dodge prompt and entering again should leave a perfect break event without effect until its own prompt has come up.

@@ -26,6 +26,7 @@
 	private bool _waitPlayerSecondParry = false;
 	private bool _waitEnemyVulnerableParry = false;
 	private bool _waitPerfectDodge = false;
+	private bool _waitTimeBeforeSlashPerfectDodge = false;
 	private bool _waitSlashPerfectDodge = false;
 	private bool _waitPlayerArrivePosition = false;
 	private bool _waitEnemyBlockOrIdle = false;
@@ -38,7 +39,16 @@
 	private float _combatIntroductionTapIgnoreTime = 1.0f;
 	private float _tapToContinueTimer = 0.0f;
 	/// <summary>
-	/// Real-time seconds each parry prompt stays up before gestures are accepted.
+	/// Real-time seconds during which the closing screen ignores taps before ending the step.
+	/// </summary>
+	private float _closingScreenTapIgnoreTime = 1.0f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the current hold ends; used by the perfect dodge
+	/// prompt and the closing screen, which are never up together.
+	/// </summary>
+	private float _promptHoldEndTime = 0.0f;
+	/// <summary>
+	/// Real-time seconds each parry or perfect dodge prompt stays up before gestures are accepted.
 	/// </summary>
 	private float _beforePlayerAttackWaitTime = 1.0f;
 	private float _beforePlayerAttackWaitTimer = 0.0f;
@@ -82,6 +92,10 @@
 		else if(_waitTimeBeforePlayerSecondParry)
 		{
 			ProcessWaitTimeBeforePlayerSecondParry();
+		}
+		else if(_waitTimeBeforeSlashPerfectDodge)
+		{
+			ProcessWaitTimeBeforeSlashPerfectDodge();
 		}
 		else if(_waitTapAfterEnemyBlockOrIdle)
 		{
@@ -209,6 +223,8 @@
 		_waitPlayerSecondParry = false;
 		_waitEnemyVulnerableParry = false;
 		_waitPerfectDodge = false;
+		_waitTimeBeforeSlashPerfectDodge = false;
+		_waitSlashPerfectDodge = false;
 		_waitPlayerArrivePosition = false;
 		_waitEnemyBlockOrIdle = false;
 		_waitTapAfterEnemyBlockOrIdle = false;
@@ -224,6 +240,7 @@
 
 		_tapToContinueTimer = 0.0f;
 		_beforePlayerAttackWaitTimer = 0.0f;
+		_promptHoldEndTime = 0.0f;
 		// The screen may already be destroyed if the step ran to its end, hence the null check.
 		if(_currentTutorialScreen != null)
 		{
@@ -388,16 +405,62 @@
 			_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat[4].TutorialUI[3]);
 
 			_waitPerfectDodge = false;
-			_waitSlashPerfectDodge = true;
-
+			_waitTimeBeforeSlashPerfectDodge = true;
+
+			// Gestures stay off until the prompt has been up for as long as the parry prompts.
 			_owner.PlayerControllerWrapper.CanHandlePerfectBreak = true;
-			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-		}
+			_owner.PlayerControllerWrapper.CanHandleGesture = false;
+			StartPromptHold(_beforePlayerAttackWaitTime);
+		}
+	}
+
+
+	public void ProcessWaitTimeBeforeSlashPerfectDodge()
+	{
+		if(IsPromptHoldOver())
+		{
+			AllowSlashPerfectDodge();
+		}
+	}
+
+
+	/// <summary>
+	/// Ends the hold on the perfect dodge prompt and lets the player slash.
+	/// </summary>
+	private void AllowSlashPerfectDodge()
+	{
+		_owner.PlayerControllerWrapper.CanHandleGesture = true;
+
+		_waitTimeBeforeSlashPerfectDodge = false;
+		_waitSlashPerfectDodge = true;
+	}
+
+
+	/// <summary>
+	/// Starts a hold on the screen just shown. It is measured on the real-time clock, so it also
+	/// runs out while timeScale is 0.
+	/// </summary>
+	private void StartPromptHold(float seconds)
+	{
+		_promptHoldEndTime = Time.realtimeSinceStartup + seconds;
+	}
+
+
+	private bool IsPromptHoldOver()
+	{
+		return Time.realtimeSinceStartup >= _promptHoldEndTime;
 	}
 
 
 	public void ProcessWaitPerfectDodgeSlash()
 	{
+		// A perfect break that starts during the hold ends it early; ignoring the event would
+		// leave combat paused for good.
+		if(_waitTimeBeforeSlashPerfectDodge)
+		{
+			AllowSlashPerfectDodge();
+		}
+
 		if(_waitSlashPerfectDodge)
 		{
 			// Both the player's perfect-break time and combat are resumed once the player starts
@@ -438,6 +501,9 @@
 
 			_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat[4].TutorialUI[4]);
 
+			// The player has just been slashing, so input may still be held as the screen opens.
+			StartPromptHold(_closingScreenTapIgnoreTime);
+
 			_waitEnemyVulnerableParry = false;
 			_waitTapAfterEnemyBlockOrIdle = true;
 		}
@@ -446,14 +512,9 @@
 
 	public void ProcessWaitTapAfterEnemyBlockOrIdle()
 	{
-		if(Time.timeScale > 0.0f)
-		{
-			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-		}
-
-		// _tapToContinueTimer was not reset after the introduction and is already at or below
-		// zero, so here any held input ends the tutorial with no ignore delay.
-		if(_tapToContinueTimer <= 0.0f && Input.anyKey)
+		// As on the introduction screen, held input counts as a tap, but only once the hold
+		// started with this screen has run out.
+		if(IsPromptHoldOver() && Input.anyKey)
 		{
 			_owner.ResumeCombat();
 
